The fetch helpers for custom actions can return either callback items only, or callback and after-save items together. A caller that has already dealt with the callback items and now wants just the after-save ones has no way to ask for them. It must take the mixed result and sort it by type name itself, repeating knowledge that belongs here. Let callers leave the callback items out, for actions, for requirements and for the combined workflow list. Existing calls must keep compiling and return the same items in the same order.

The three public methods here share one switch, onlyRecurrent, and its documentation states the whole range on offer: true returns only callback items, false returns both callback and after-save items. Two of the three useful answers are covered. The third, after-save items alone, cannot be requested, although the code already knows which type belongs to which group.

The gap shows in the way the type switch is built. After-save action types pass a guard that may skip them, then jump with goto case "LockItem" into the branch that adds the action. LockItem and LockForm reach that same branch directly, with no condition at all, and the comment there says they are always returned. Requirements follow the same pattern: a jump to "DatabaseFieldIsNotEmpty", which together with "CheckPresenceOfRelation" is always returned. So there is a filter for one group and none for the other.

A caller could work round this today by fetching the mixed list and discarding entries whose type is LockItem, LockForm, CheckPresenceOfRelation or DatabaseFieldIsNotEmpty. That copies the classification to a second place, and the copy goes wrong quietly as soon as another callback type is added here. Fetching twice and subtracting one result from the other avoids the copied names, but it is a roundabout way to ask a simple question. The choice belongs next to the switch that already sorts the types.

I want a second flag, skipRecurrent, that mirrors the first: onlyRecurrent drops the after-save group and skipRecurrent drops the callback group. A three-valued enum would rule out the odd combination of both flags, but it would put a second vocabulary beside a boolean that existing callers already pass, and the two would have to be translated into each other. Two independent filters are easy to explain. When both are true each group is dropped, so the result is empty, and I say so in the parameter documentation instead of inventing a precedence or throwing.

The flag arrives through overloads that take it as a required argument. The present signatures stay exactly as they are and hand over to the new ones with false. An optional parameter on the existing methods would be shorter, but it would alter the compiled signature, and any separately built assembly that uses these helpers would then need rebuilding. Overload choice stays clear: the new forms need one more argument than the old ones accept, so a call with today's arguments can only bind to today's method, including a combined call that omits onlyRecurrent and relies on its default.

The jump is the part that needs care. If I only put a skipRecurrent guard in the LockItem and LockForm branch, every after-save action would still arrive there through the goto and be discarded by the very option meant to select it. The after-save branch therefore has to add the action itself and break, which leaves the lock branch free to carry its own guard. The same holds for requirements and the jump to "DatabaseFieldIsNotEmpty". The new guards use continue, just as the guards above them do.

Take a definition with a LockItem action in an OnSaving event and one after-save action in an OnSaved event. Today the combined method returns both with onlyRecurrent false, LockItem first, and only LockItem with onlyRecurrent true; no argument yields the after-save action alone. With the new overload, false and true for the two flags gives exactly that one action. False and false gives both in the same order, true and false gives LockItem, and true and true gives an empty sequence.

For requirements, a single DatabaseFieldIsNotEmpty entry in a matching event is returned at present whatever onlyRecurrent says. Passing skipRecurrent as true makes that result empty, while the three-argument call still returns the entry. The combined method has to forward the flag to all four of its inner calls; missing one would let callback items of that kind or event slip through. Its order, actions before requirements and OnSaving before OnSaved within each, does not change.

Two comments stop being true and have to be reworded: the one saying lock actions are always returned, and the one saying the same of the two requirement types. The remark about falling through to a shared add goes away together with the jump. Unlisted types are still ignored under every combination, and skipRecurrent must not be read as a way to bring them out, so the reworded comments keep that statement.

Tests should pin the four flag combinations for actions and for requirements, using one callback and one after-save entry in each. One more should run the combined method over both event types with skipRecurrent true and check contents and order, since that is where a forgotten argument would show. A last check should compare each old call with its new counterpart passing false, so that the delegation is held to returning the same items.

@@ -18,6 +18,19 @@
         /// <param name="onlyRecurrent">True = will return only callback Actions. False = will return both callback and after save Actions.</param>
         /// <returns>List of Actions.</returns>
         public static Action[] GetActions(this CustomActions customAction, ActionEventType eventType, bool onlyRecurrent)
+        {
+            return GetActions(customAction, eventType, onlyRecurrent, false);
+        }
+
+        /// <summary>
+        /// Returns Fetch Actions with specified Event type, optionally without callback Actions.
+        /// </summary>
+        /// <param name="customAction">Custom Actions xml structure from Client.</param>
+        /// <param name="eventType">Event type OnSaving, OnSaved.</param>
+        /// <param name="onlyRecurrent">True = will leave out after save Actions.</param>
+        /// <param name="skipRecurrent">True = will leave out callback Actions. If onlyRecurrent is True as well, nothing is returned.</param>
+        /// <returns>List of Actions.</returns>
+        public static Action[] GetActions(this CustomActions customAction, ActionEventType eventType, bool onlyRecurrent, bool skipRecurrent)
         {
             // A null definition or empty event list yields an empty array rather than null, so
             // callers can enumerate the result directly.
@@ -52,13 +65,16 @@
                             {
                                 continue;
                             }
-                            // Falls through to the shared add below, so after-save and callback
-                            // actions end up in one list.
-                            goto case "LockItem";
-                        // Lock actions are always returned, whatever onlyRecurrent says. Action
-                        // types not listed here are skipped silently.
+                            actions.Add(action);
+                            break;
+                        // Lock actions are callback actions, so only skipRecurrent drops them.
+                        // Action types not listed here are skipped silently.
                         case "LockItem":
                         case "LockForm":
+                            if (skipRecurrent)
+                            {
+                                continue;
+                            }
                             actions.Add(action);
                             break;
                     }
@@ -76,6 +92,19 @@
         /// <param name="onlyRecurrent">True = will return only callback requirements. False = will return both callback and after save requirements.</param>
         /// <returns>List of Requirements.</returns>
         public static Action[] GetRequirements(this CustomActions customActions, ActionEventType eventType, bool onlyRecurrent)
+        {
+            return GetRequirements(customActions, eventType, onlyRecurrent, false);
+        }
+
+        /// <summary>
+        /// Returns Fetch Requirements with specified Event type, optionally without callback requirements.
+        /// </summary>
+        /// <param name="customActions">Custom Actions xml structure from Client.</param>
+        /// <param name="eventType">Event type OnSaving, OnSaved.</param>
+        /// <param name="onlyRecurrent">True = will leave out after save requirements.</param>
+        /// <param name="skipRecurrent">True = will leave out callback requirements. If onlyRecurrent is True as well, nothing is returned.</param>
+        /// <returns>List of Requirements.</returns>
+        public static Action[] GetRequirements(this CustomActions customActions, ActionEventType eventType, bool onlyRecurrent, bool skipRecurrent)
         {
             var actions = new List<Action>(10);
             // Unlike GetActions, this tests for null only and matches the event type exactly, not
@@ -103,11 +132,16 @@
                             {
                                 continue;
                             }
-                            goto case "DatabaseFieldIsNotEmpty";
-                        // These two requirement types are always returned. Any other type is
-                        // ignored.
+                            actions.Add(action);
+                            break;
+                        // These two are callback requirements, so only skipRecurrent drops them.
+                        // Any other type is ignored.
                         case "CheckPresenceOfRelation":
                         case "DatabaseFieldIsNotEmpty":
+                            if (skipRecurrent)
+                            {
+                                continue;
+                            }
                             actions.Add(action);
                             break;
                     }
@@ -125,14 +159,26 @@
         /// <returns>List of all Actions and Requirements.</returns>
         public static IEnumerable<Action> GetAllWorkflowActionsAndRequirements(this CustomActions customActions, bool onlyRecurrent = false)
         {
+            return GetAllWorkflowActionsAndRequirements(customActions, onlyRecurrent, false);
+        }
+
+        /// <summary>
+        /// Returns all Workflow Actions and Requirements, optionally without the callback ones.
+        /// </summary>
+        /// <param name="customActions">Custom Actions xml structure from Client.</param>
+        /// <param name="onlyRecurrent">True = will leave out after save Actions and Requirements.</param>
+        /// <param name="skipRecurrent">True = will leave out callback Actions and Requirements. If onlyRecurrent is True as well, nothing is returned.</param>
+        /// <returns>List of all Actions and Requirements.</returns>
+        public static IEnumerable<Action> GetAllWorkflowActionsAndRequirements(this CustomActions customActions, bool onlyRecurrent, bool skipRecurrent)
+        {
             // Order is fixed: OnSaving actions, OnSaved actions, then OnSaving and OnSaved
             // requirements. An event whose type holds both flags is picked up by neither
             // GetActions call, because each tests a single flag.
             return
-                GetActions(customActions, ActionEventType.OnSaving, onlyRecurrent)
-                .Concat(GetActions(customActions, ActionEventType.OnSaved, onlyRecurrent))
-                .Concat(GetRequirements(customActions, ActionEventType.OnSaving, onlyRecurrent))
-                .Concat(GetRequirements(customActions, ActionEventType.OnSaved, onlyRecurrent));
+                GetActions(customActions, ActionEventType.OnSaving, onlyRecurrent, skipRecurrent)
+                .Concat(GetActions(customActions, ActionEventType.OnSaved, onlyRecurrent, skipRecurrent))
+                .Concat(GetRequirements(customActions, ActionEventType.OnSaving, onlyRecurrent, skipRecurrent))
+                .Concat(GetRequirements(customActions, ActionEventType.OnSaved, onlyRecurrent, skipRecurrent));
         }
     }
 }
